Working out what a death costs a snake takes several separate calls today: one for the energy kept by the growth row, one for the energy dropped, and one more for each way of reviving. The two growth calls repeat the same row lookup and read the game mode separately, and nothing says how much more a revive with the cost flag keeps than one without it. A caller should be able to ask once per death and get all these values together, taken from one growth row. Existing calls must keep returning what they return now.

The energy side of this class answers one narrow question per method. GetRebornAddValueFromGrowUp finds the growth row for the last energy and returns its DeadKeepEnergy. GetDeadEnergyFromGrowUp finds the row again with exactly the same arguments and returns DeadDropEnergy. GetRebornAddValueFromRevive multiplies the last energy by a ratio that depends on the revive count and the cost flag. Each is fine alone, but a death raises all of these questions at once, and the caller has to assemble the answer.

That assembly has two weak spots. The growth lookup is written out twice, including the comparison of SPGame.Mode with the PVP mode, so a change to how the row is chosen has to be made in both bodies or kept and dropped energy stop agreeing. And because each call reads the mode for itself, two calls made at different moments can in principle take different rows for the same death. I do not claim this happens in play; the present shape simply does nothing to rule it out.

The revive side has a gap of its own. The cost parameter defaults to false and goes straight into GetRetainLengthRatio, yet the comment on the method never mentions it. Anyone who wants to know what a revive with the flag is worth has to call twice and subtract. That difference is the figure a revive prompt most plausibly needs, so it belongs next to the values it comes from.

I want one method that takes the revive count and the last energy and returns a small value holding everything: the last energy, the growth keep and drop, the revive keep without and with the flag, and the gain between those two. A struct suits this, since it is a handful of floats with no identity, and its fields start at zero, which is already the answer for a missing growth row. I derive the gain in a property instead of storing it, so it cannot drift from the two values it compares.

The class itself suggests another route, which is one more getter in the same style that returns only the gain. That answers one question and leaves the caller stitching the rest together, with the growth row still fetched twice. Out parameters on a single method would also work, but five of them read badly at the call site. I also decide against picking a best value among the growth keep and the revive keeps, because nothing in these methods says whether they are alternatives or add up; that rule probably lives with whoever applies the energy to the snake.

For the growth lookup I move the expression into one private helper and let both existing getters and the new method go through it. The arguments stay the same: the last energy, false, and the PVP comparison. The getters keep their names, parameters and the 0 result for a null row, so their callers get the same numbers as before. The new method calls the helper once and reads both fields from that single row, which is what ties kept and dropped energy together. For the revive values I call GetRebornAddValueFromRevive twice, so the scaling rule stays in one place.

Take a last energy of 800 and suppose the matching row has a DeadKeepEnergy of 300 and a DeadDropEnergy of 250, with a ratio of 0.5 without the flag and 0.75 with it. Under the present code four calls give 300, 250, 400 and 600, and the caller still has to work out the 200 between the last two. The new method returns 300, 250, 400 and 600 in one result, and its gain reads 200. The old getters still return 300 and 250 when called directly.

The edge case that matters is a last energy with no growth row. Both getters return 0 there today, and the new result leaves the two growth fields at 0 while still filling in the revive values, because those do not depend on the row. With the same ratios and 800 energy, that gives 0, 0, 400, 600 and a gain of 200. If the flag happens to lower the ratio, the gain comes out negative; I leave it so, since clamping would hide an odd profile table.

I keep the parameter order of the existing revive method, count first and energy second. An int converts silently to a float, so a different order would invite confusion between the two methods. The new call touches none of the three effect objects, so it does not depend on Init. One thing still has to be checked: GetRetainLengthRatio is now asked for both flag values on every such call, and I assume it is a plain lookup without side effects.

SPGame holds this manager in its EffectMgr field and calls Init on it, and SPGameWrap lets Lua assign that field; none of that is affected. If Lua scripts are to use the new method, its binding probably has to be produced separately. A test should pin that the combined result equals the individual getters for the same input in both PVP and non-PVP mode, that a missing row gives zero growth values with the revive values intact, and that the gain equals the difference of the two revive keeps.

@@ -2,13 +2,31 @@
  * Front for the three effect sources a snake can get: skin skills, adornment skills and level
  * bonuses, each built and initialised in Init and released in OnDestroy. It also computes energy
  * values on death and revive from profile tables, choosing the PVP or non-PVP growth row from the
- * current game mode.
+ * current game mode. GetDeathEnergy gathers all of them for one death in a single result.
  */
 using UnityEngine;
 using Zalvolio;
 using OblaRex;
 
 public class SpEffectManager {
+    /// <summary>
+    /// Every energy value that follows from one death; the growth values are 0 when no row matches.
+    /// </summary>
+    public struct DeathEnergy {
+        public float LastEnergy;
+        public float GrowUpKeep;
+        public float GrowUpDrop;
+        public float ReviveKeep;
+        public float CostReviveKeep;
+
+        /// <summary>
+        /// What a revive with the cost flag keeps on top of one without it.
+        /// </summary>
+        public float CostReviveGain {
+            get { return CostReviveKeep - ReviveKeep; }
+        }
+    }
+
     private SpSkillEffect skillEffect;
 
     private SpAdornEffect adornEffect;
@@ -46,28 +64,46 @@
     /// Looks up the growth row for the energy at death; no matching row yields 0 energy kept.
     /// </summary>
     public float GetRebornAddValueFromGrowUp(float lastEnergy) {
-        Profile.SnakeGrowUpInfo snakeGrowUpInfo = Manager.Get<ProfileMgr>().SnakeGrowUp.GetSnakeGrowUpInfo(lastEnergy, false, SPGame.Mode == SPGame.SpMode.PVP);
-        if(snakeGrowUpInfo == null) {
-            return 0.0f;
-        }
-        return snakeGrowUpInfo.DeadKeepEnergy;
+        Profile.SnakeGrowUpInfo snakeGrowUpInfo = GetDeadGrowUpInfo(lastEnergy);
+        return snakeGrowUpInfo == null ? 0.0f : snakeGrowUpInfo.DeadKeepEnergy;
     } 
 
     public float GetDeadEnergyFromGrowUp(float lastEnergy) {
-        Profile.SnakeGrowUpInfo snakeGrowUpInfo = Manager.Get<ProfileMgr>().SnakeGrowUp.GetSnakeGrowUpInfo(lastEnergy, false, SPGame.Mode == SPGame.SpMode.PVP);
-        if(snakeGrowUpInfo == null) {
-            return 0.0f;
-        }
-        return snakeGrowUpInfo.DeadDropEnergy;
+        Profile.SnakeGrowUpInfo snakeGrowUpInfo = GetDeadGrowUpInfo(lastEnergy);
+        return snakeGrowUpInfo == null ? 0.0f : snakeGrowUpInfo.DeadDropEnergy;
     } 
 
     /// <summary>
     /// Scales the last energy by the revive ratio for this revive count; for example, a ratio of
-    /// 0.5 with 800 energy keeps 400.
+    /// 0.5 with 800 energy keeps 400. The cost flag goes into the ratio lookup, so the same revive
+    /// count can keep one amount with it and another without it.
     /// </summary>
     public float GetRebornAddValueFromRevive(int reviveTime, float lastEnergy, bool cost = false) {
         float ratio = Manager.Get<ProfileMgr>().snakeReviveConf.GetRetainLengthRatio(reviveTime, cost);
         return ratio * lastEnergy;
+    }
+
+    /// <summary>
+    /// Gathers every energy value for one death, reading the growth row only once. It only computes;
+    /// no snake is changed.
+    /// </summary>
+    public DeathEnergy GetDeathEnergy(int reviveTime, float lastEnergy) {
+        DeathEnergy result = new DeathEnergy();
+        result.LastEnergy = lastEnergy;
+
+        Profile.SnakeGrowUpInfo snakeGrowUpInfo = GetDeadGrowUpInfo(lastEnergy);
+        if(snakeGrowUpInfo != null) {
+            result.GrowUpKeep = snakeGrowUpInfo.DeadKeepEnergy;
+            result.GrowUpDrop = snakeGrowUpInfo.DeadDropEnergy;
+        }
+
+        result.ReviveKeep = GetRebornAddValueFromRevive(reviveTime, lastEnergy, false);
+        result.CostReviveKeep = GetRebornAddValueFromRevive(reviveTime, lastEnergy, true);
+        return result;
+    }
+
+    private Profile.SnakeGrowUpInfo GetDeadGrowUpInfo(float lastEnergy) {
+        return Manager.Get<ProfileMgr>().SnakeGrowUp.GetSnakeGrowUpInfo(lastEnergy, false, SPGame.Mode == SPGame.SpMode.PVP);
     }
 
     /// <summary>
